The camera shake always centres on the camera's local origin, because it sets x and y outright. A camera that rests away from its parent's origin jumps there when a shake starts and jumps back when it ends. I want an option to shake around the resting position instead, with today's behaviour kept as the default.

Each frame, Shake builds the camera's local position from the scaled noise alone: x and y are the noise values multiplied by magnitude and damper, and z comes from originalCamPos. The comment above that assignment says so: the shake centres on the local origin and only z is kept. When the shake ends, the camera returns to originalCamPos exactly.

For a camera that rests at, say, (2, 1, -10), the first frame of a shake teleports it to roughly (0, 0, -10). It then jitters there and snaps back to (2, 1, -10) when the shake finishes. Some setups probably rely on the current behaviour, for example a camera under a rig whose local x and y are zero, where both approaches look the same. So I add a public bool, shakeAroundRest, that defaults to false. That leaves existing scenes and the plain camera.Add<PerlinShake>() call unchanged. Choosing between absolute and relative offsets is naturally a per-component setting, so an inspector field fits better than an extra argument to PlayShake, which is driven by the shake event and only carries a duration.

When the flag is set, the resting x and y are taken from originalCamPos and the noise is added to them. Otherwise the base is 0 and the result is exactly what it is now. originalCamPos is captured only when no shake is running, so a shake that replaces a running one still centres on the true resting position and not on a displaced frame. The final restore to originalCamPos does not change. The comment over the assignment has to describe both modes.

Example: the camera rests at (2, 1, -10), and in one frame the scaled noise gives x = 0.05 and y = -0.03. Today, and with the flag off, the camera goes to (0.05, -0.03, -10). With the flag on it goes to (2.05, 0.97, -10). A test should check both of these, and check that the camera ends at (2, 1, -10) in either mode.

@@ -12,6 +12,11 @@
     public float duration = 0.5f;
     public float speed = 1.0f;
     public float magnitude = 0.1f;
+    // When true the noise is added to the camera's resting x and y, so the shake centres on where
+    // the camera already is; when false x and y are set outright and the shake centres on the
+    // local origin.
+    [Tooltip("Shake around the camera's resting position instead of the local origin.")]
+    public bool shakeAroundRest = false;
     private Camera cam;
     private Coroutine shake;
     private Vector3 originalCamPos;
@@ -72,9 +77,11 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            // Sets x and y outright instead of adding them to the resting position, so the shake
-            // centres on the local origin; only z is kept.
-            cam.transform.localPosition = new Vector3(x, y, originalCamPos.z);
+            // By default x and y are set outright, so the shake centres on the local origin. With
+            // shakeAroundRest the noise is added to the resting x and y instead. z is always kept.
+            float baseX = shakeAroundRest ? originalCamPos.x : 0.0f;
+            float baseY = shakeAroundRest ? originalCamPos.y : 0.0f;
+            cam.transform.localPosition = new Vector3(baseX + x, baseY + y, originalCamPos.z);
 
             yield return null;
         }
